When the sequence control word (parameter 899) cannot be read from the drive, the sequence checks mislead their callers. The checks for operation enabled and control request active answer "no" when the read yields no value, which looks the same as a bit that is really low. A value that does not fit the word escapes all three checks as a bare conversion error naming neither parameter nor check.

The two yes/no checks should fail with an InvalidOperationException saying what could not be determined and why. The pre-download check should report Unknown for an unusable value, as it already does for a missing one.

The controller answers three questions from one word, parameter 899: the combined pre-download status, whether the operation is enabled, and whether the control request is active. All three go through ReadSeqWordFromDrive, which hands back a bool for success and the word through an out parameter. So there is one place where a read can go wrong, and two quite different places where its failure is interpreted.

There are two ways for the value itself to be unusable. ParameterValue can be null, in which case the read returns false. Or it can be something that System.Convert.ToUInt16 refuses, in which case the exception leaves the method as it is. The present comment already admits the second case for negative values and values above 65535, but nothing handles it.

The null case is treated well by CheckPreDownload, which returns Unknown and takes care to keep that apart from None. GetSequenceBitValue does the opposite: it returns the failed read flag itself, so a missing word comes out as false. Its own comment says this looks the same as the bit being low. For a question such as "is the operation enabled", an unfounded "no" is the worse of the two wrong answers, because a caller may go on as though the drive were idle.

Take a read whose ParameterValue is null. Today CheckPreDownload gives Unknown, while IsOperationEnabled and IsControlRequestActive both give false. With the new lines CheckPreDownload still gives Unknown, and the other two throw an InvalidOperationException. For the first of them the text begins "Cannot determine whether the operation is enabled", then gives the parameter and bit numbers, and ends with "no value was returned."

Now take a ParameterValue of -1. Today Convert.ToUInt16 throws an OverflowException out of all three methods, with a general text about the size of a UInt16 and no hint of which drive parameter was involved. With the new lines CheckPreDownload returns Unknown, and the two yes/no checks throw an InvalidOperationException whose reason is that the value -1 lies outside 0 to 65535. Someone reading that text knows where to look.

The split between the two styles follows from the return types. SequenceControlStatus has a member for "we could not tell", so CheckPreDownload should use it for every unusable value and not only for null. A bool has no such member. Short of changing the signature, an exception is the only honest way for those two methods to say that they have no answer.

I considered changing the bool methods to a nullable result or returning a status from them. The online facade holds this controller through IFC2SequenceController, so the public signatures are tied to that interface, and altering them would spread well past this class. Keeping the signatures and making the failure explicit gives callers the information without forcing every one of them to be rewritten.

I also considered returning false for a value that cannot be converted, which would make the two failures uniform in the cheap direction. That would hide more than today, since at present such a value at least raises something. Going the other way, with both failures raised, makes them uniform and removes the misleading answer at the same time.

Another tempting route for negative numbers is to reinterpret them as the bit pattern of a signed 16-bit word. Nothing in the read says that a negative number means that, and guessing wrong would produce confident but false bit states. I would rather report the value as it arrived and let somebody decide with the number in front of them.

For the reason text, ReadSeqWordFromDrive gets a second out parameter alongside the word. Throwing inside the read and catching in CheckPreDownload would also work, but it would use an exception for a case that method regards as an ordinary result. The bool-plus-out shape is already there, and one more out value lets each caller choose what to do. CheckPreDownload simply discards the reason, because its status has no room for it.

The conversion moves into a small method of its own, with one catch for each exception that Convert.ToUInt16 is documented to raise for an object: overflow, bad format and invalid cast. Each yields its own wording, since "outside 0 to 65535", "not a whole number" and "this type cannot be read as a number" point to different causes. I do not catch anything broader. The original exception is not kept as an inner one, because the reason already carries the value or its type.

Failures raised by GetSymbol or ReadSymbolValue themselves stay outside all this. They happen before there is any value to judge, probably carry communication details of their own, and would only lose by being folded into a generic reason. They pass through the three methods exactly as they do now, so an Unknown from CheckPreDownload means that the read came back without a usable word.

The visible consequence is for callers of the two bool methods. Code that relied on false for a missing word now receives an exception, and code that catches OverflowException, FormatException or InvalidCastException from them has to look for InvalidOperationException instead. I still have to check how the callers treat exceptions here. The doc comments on both methods name the exception, and the comments on the interface probably deserve the same remark.

Tests should use a fake mediator whose transporter returns a chosen ParameterValue. Null, -1, 65536 and a non-numeric string should each give Unknown from CheckPreDownload and an InvalidOperationException from both bool methods, with the message containing 899 and the right question. The limits 0 and 65535 must still convert: 0 gives None and false twice, and 65535 gives both flags and true twice. Those last two guard against the error handling swallowing good values.

@@ -82,14 +82,16 @@
         /// <summary>
         /// Checks the drive sequence control is enabled or not.
         /// </summary>
-        /// <returns>ready to download or not</returns>
+        /// <returns>
+        /// The enabled sequence control bits, or Unknown if the drive gives no usable sequence word.
+        /// </returns>
         public SequenceControlStatus CheckPreDownload()
         {         
             var returnValue = SequenceControlStatus.Unknown;
             
-            // A failed read gives Unknown, which keeps it distinct from None, meaning read but
-            // with no bits set.
-            if (!this.ReadSeqWordFromDrive(out ushort seqWordValue))
+            // A missing or unusable value gives Unknown, which keeps it distinct from None, meaning
+            // read but with no bits set. The status has no room for the reason, so it is dropped.
+            if (!this.ReadSeqWordFromDrive(out ushort seqWordValue, out _))
             {
                 return returnValue;
             }
@@ -115,33 +117,43 @@
         /// Checks the operation is enabled or not.
         /// </summary>
         /// <returns>true if operation is enabled otherwise false</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The drive gives no usable sequence word, so the state is not known.
+        /// </exception>
         public bool IsOperationEnabled()
         {
-            return this.GetSequenceBitValue(this.OperationEnableBitPosition);
+            return this.GetSequenceBitValue(this.OperationEnableBitPosition, "the operation is enabled");
         }
 
         /// <summary>
         /// Checks the control request is active or not.
         /// </summary>
         /// <returns>true if control request is enabled otherwise false</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The drive gives no usable sequence word, so the state is not known.
+        /// </exception>
         public bool IsControlRequestActive()
         {
-            return this.GetSequenceBitValue(this.ControlReqBitPosition);
+            return this.GetSequenceBitValue(this.ControlReqBitPosition, "the control request is active");
         }
 
         /// <summary>
         /// Gets the bit value of given bit position.
         /// </summary>
         /// <param name="bitPosition">The requested bit position</param>
-        /// <returns>true if control request is enabled otherwise false</returns>
-        private bool GetSequenceBitValue(ushort bitPosition)
-        {
-            bool returnValue = this.ReadSeqWordFromDrive(out ushort seqWordValue);
-
-            // A failed read returns false, which looks the same as the bit being low.
-            if (!returnValue)
-            {
-                return returnValue;
+        /// <param name="checkedState">The state the bit stands for, used in the error message.</param>
+        /// <returns>true if the requested bit is high otherwise false</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The drive gives no usable sequence word.
+        /// </exception>
+        private bool GetSequenceBitValue(ushort bitPosition, string checkedState)
+        {
+            // Returning false here would look the same as the bit being low.
+            if (!this.ReadSeqWordFromDrive(out ushort seqWordValue, out string failureReason))
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot determine whether {checkedState} " +
+                    $"(parameter {this.SequenceControlParameterNumber}, bit {bitPosition}): {failureReason}.");
             }
 
             return this.IsBitHigh(bitPosition, seqWordValue);
@@ -162,25 +174,57 @@
         /// <summary>
         /// Reads the sequence word from the connected drive
         /// </summary>
-        /// <param name="seqWordValue">Output value.</param>
+        /// <param name="seqWordValue">Output value, 0 on failure.</param>
+        /// <param name="failureReason">Why there is no usable value, empty on success.</param>
         /// <returns>operation success or failure</returns>
-        private bool ReadSeqWordFromDrive(out ushort seqWordValue)
-        {
-            bool returnValue = false;
+        private bool ReadSeqWordFromDrive(out ushort seqWordValue, out string failureReason)
+        {
             seqWordValue = 0;
 
             // Read drive object P899
             ISymbol symbol = this.OfflineDriveData.GetSymbol((int)this.SequenceControlParameterNumber);
             object seqWord = this.DataTransporter.ReadSymbolValue(symbol).ParameterValue;
            
-            if (null != seqWord)
-            {
-                // The value is read from parameter 899; Convert.ToUInt16 throws if it is negative
-                // or above 65535.
+            if (null == seqWord)
+            {
+                failureReason = "no value was returned";
+                return false;
+            }
+
+            return this.TryConvertSeqWord(seqWord, out seqWordValue, out failureReason);
+        }
+
+        /// <summary>
+        /// Converts the value read from parameter 899 to the sequence word.
+        /// </summary>
+        /// <param name="seqWord">The value as read from the drive.</param>
+        /// <param name="seqWordValue">The converted word, 0 on failure.</param>
+        /// <param name="failureReason">Why the value cannot be converted, empty on success.</param>
+        /// <returns>conversion success or failure</returns>
+        private bool TryConvertSeqWord(object seqWord, out ushort seqWordValue, out string failureReason)
+        {
+            seqWordValue = 0;
+
+            try
+            {
                 seqWordValue = System.Convert.ToUInt16(seqWord);
-                returnValue = true;
-            }
-            return returnValue;
+                failureReason = string.Empty;
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                failureReason = $"the value {seqWord} lies outside {ushort.MinValue} to {ushort.MaxValue}";
+            }
+            catch (System.FormatException)
+            {
+                failureReason = $"the value '{seqWord}' is not a whole number";
+            }
+            catch (System.InvalidCastException)
+            {
+                failureReason = $"a value of type {seqWord.GetType().Name} cannot be read as a number";
+            }
+
+            return false;
         }
     }
 }
